Asking the task centre for a page together with the "forceReloadWindow" flag loses the page when the window is already open: the window is rebuilt at the default task centre URL. The same request with no window open shows the right page. A forced reload should land on the requested page in both cases.

A request that carries a flag but no page, such as ";forceReloadWindow", should mean the default task centre page. Today it can open or navigate to an empty address. Plain page requests, the empty request and unknown flags on a named page should behave as they do now.

Navigate takes its first argument as one string that may hold a page, a semicolon and a flag. The present code pulls that string apart in two places: once at the top to work out strUrl, and again deep inside the branch for an open window, where it looks for "forceReloadWindow". The two readings do not cooperate. The second one ignores the page that the first one has just extracted.

Take the request "PAGE?id=5;forceReloadWindow" while a window is open and CurrentWinHnd is "1234". The top of the method sets strUrl to "PAGE?id=5", and the state step turns it into "PAGE?id=5&state=1234". Then the flag matches, the window is closed, and a new TaskCentreModule is built from BusinessUrl.TaskCentre. The page that was asked for is simply dropped, although the method returns true as if the request had been met.

The same string with no window open goes the other way. The first branch builds TaskCentreModule from strUrl, so the user gets "PAGE?id=5". The outcome therefore depends on whether the window happened to be open, which a sender of "TaskCentreNav" probably neither knows nor cares about. The existing comment describes the default page as what happens, but gives no reason for preferring it.

There is a second gap in the same parsing. For ";forceReloadWindow" the whole string is not empty, so the guard at the top passes, and Split(';')[0] puts an empty string into strUrl, overwriting the default that was assigned a line earlier. With no window open, the module is constructed with "". With an open window the forced path hides this, because it uses the default anyway, but a request like ";other" would navigate to just "?state=1234".

This second gap matters more once the first is fixed. If I only swapped BusinessUrl.TaskCentre for the requested page in the reload path, ";forceReloadWindow" would start reopening the window on an empty address, where today it correctly shows the default. So the rule for what counts as the requested page has to be settled first: the text before the first semicolon, or the default task centre URL when that text is empty.

I want that rule to live in one place, so I put it in a small static method, GetRequestedUrl, and the flag test in another, IsForcedReload. Navigate then reads p[0].ToString() once into request and asks both. The smallest alternative is to patch the constructor argument and add an emptiness check inside the nested block, but that keeps two separate interpretations of the same string, and this is exactly how they came to disagree.

A request class with a page and a flag property is the other option I consider. For one separator and one recognised flag it is more structure than the method needs, and every consumer is inside this command. Two private methods and three constants keep the accepted format readable without introducing a type that someone has to maintain.

Opening a window is also written out twice: create the module, wrap it in a FrameWindow, show it, store the handle. I move that sequence into OpenWindow, taking the URL as its argument. Both the first opening and the rebuild then go through it, so they cannot drift apart again over which page they show, and CurrentWinHnd is refreshed every time a window is created. The order of the four steps stays as it is, because the handle is read after Show.

The forced reload becomes its own branch beside the first opening and the ordinary reuse. That placement has a useful effect on the state parameter. Today strUrl already carries the old window's handle by the time the flag is examined, so passing it straight to the rebuilt window would hand over the handle of a window that has just been closed. With the reload decided before the state is appended, the rebuilt window receives the bare page, just as a first opening does.

With the new lines, "PAGE?id=5;forceReloadWindow" gives "PAGE?id=5" from GetRequestedUrl and true from IsForcedReload, so an open window is closed and OpenWindow receives "PAGE?id=5". With no window open, OpenWindow receives the same value. For ";forceReloadWindow" both cases receive BusinessUrl.TaskCentre. For ";other" with an open window, the default URL gets the state suffix and is navigated to, instead of a lone query string.

Several behaviours must not move. An empty request still only restores an open window, because the navigation remains guarded by a check on the whole request and not on the resolved URL; checking the URL would be wrong now, since it falls back to the default and would reload the page on every click of the button. An unknown flag after a named page still navigates normally, the comparison stays case-sensitive, and only the text between the first and second semicolon is taken as the flag. A request with nothing after its semicolon yields an empty flag, which does not match. I also leave the requirement for a non-null first argument alone and keep its comment next to the call.

Outside the command little should need attention. The toolbar view model creates it with new TaskCentreCommand() and no arguments, and that constructor keeps its shape. The message format is unchanged too. What does change is visible to a sender that combines a page with the reload flag while the window is open: it now gets that page. Any sender that passes a page there but relies on landing on the default still has to be checked for, though that seems an unlikely thing to depend on. The header comment and the comment on the rebuild both state the old rule, so they have to say the new one.

A test should pin down the URL handed to the module for each kind of request, with the window both closed and open. The key cases are a page with the reload flag, the reload flag alone, an unknown flag with and without a page, a plain page, and the empty string. For an open window it should also check that a plain page gets the state parameter with the right separator, that a rebuilt window gets none, and that the empty string causes no navigation. Since the command creates real windows, this probably needs a UI thread or a manual pass through the hub message.

@@ -1,8 +1,9 @@
 /*
  * Opens the task centre page in one FrameWindow, from Execute or from the hub messages
  * "TaskCentreNav" and "OpenTask_center". Navigate reads its first argument as "url" or "url;flag":
- * the part before the semicolon picks the page, and the flag "forceReloadWindow" closes the window
- * and rebuilds it at the default task centre URL. When an existing window is navigated, the stored
+ * the part before the semicolon picks the page, or the default task centre URL when it is empty,
+ * and the flag "forceReloadWindow" closes an open window and rebuilds it at that page.
+ * When an existing window is navigated, the stored
  * window handle is appended as a state query parameter. Execute also clears the user's task banner
  * setting the first time, saves it and hides the banner on the clicked button's model.
  */
@@ -25,6 +26,11 @@
         private TaskCentreModule module;
         private FrameWindow frameWindow;
         private string CurrentWinHnd;
+        private const string WindowTitle = "任务中心";
+        // A request is "<url>" or "<url><separator><flag>".
+        private const char RequestSeparator = ';';
+        private const string ForceReloadFlag = "forceReloadWindow";
+
         public TaskCentreCommand()
         {
             MyMessageHub.MessageHub.Register("TaskCentreNav", Navigate);
@@ -37,6 +43,15 @@
 
         private void FrameWindow_Closed(object sender, EventArgs e)
         {
+        }
+
+        // Shows a new window at the given page and stores its handle for later navigations.
+        private void OpenWindow(string url)
+        {
+            module = new TaskCentreModule(url);
+            frameWindow = new FrameWindow(module, WindowTitle);
+            frameWindow.Show();
+            CurrentWinHnd = Rostrum.Util.CommonHelper.GetCurrenthWnd(frameWindow).ToString();
         }
 
         public override void Execute(object parameter)
@@ -63,28 +78,21 @@
 
         private bool Navigate(params object[] p)
         {
-            string strUrl = Rostrum.BusinessContext.BusinessUrl.TaskCentre;
             // Navigate needs at least one non-null argument, since p[0].ToString() is called
             // without checks.
-            if (!string.IsNullOrEmpty(p[0].ToString()))
-            {
-                if (p[0].ToString().Contains(";"))
-                {
-                    // "<url>;forceReloadWindow" keeps only "<url>".
-                    strUrl = p[0].ToString().Split(';')[0];
-                }
-                else
-                {
-                    strUrl = p[0].ToString();
-                }
-            }
+            string request = p[0].ToString();
+            string strUrl = GetRequestedUrl(request);
 
             if (frameWindow == null || !frameWindow.IsLoaded)
             {
-                module = new TaskCentreModule(strUrl);
-                frameWindow = new FrameWindow(module, "任务中心");
-                frameWindow.Show();
-                CurrentWinHnd = Rostrum.Util.CommonHelper.GetCurrenthWnd(frameWindow).ToString();
+                OpenWindow(strUrl);
+            }
+            else if (IsForcedReload(request))
+            {
+                // The rebuilt window opens the requested page without a state parameter, because
+                // the stored handle belongs to the window being closed.
+                frameWindow.Close();
+                OpenWindow(strUrl);
             }
             else
             {
@@ -98,30 +106,10 @@
                 {
                     strUrl = strUrl + "?state=" + CurrentWinHnd;
                 }
-                if (!string.IsNullOrEmpty(p[0].ToString()))
+                // An empty request only restores the window and leaves its page alone.
+                if (!string.IsNullOrEmpty(request))
                 {
-                    if (p[0].ToString().Contains(";"))
-                    {
-                        // Only the text after the first semicolon is checked; any other flag falls
-                        // through to a normal navigation.
-                        if (p[0].ToString().Split(';')[1] == "forceReloadWindow")
-                        {
-                            // The rebuilt window opens the default task centre URL, not the
-                            // requested one, and the method returns before the restore calls
-                            // because the new window is already shown.
-                            frameWindow.Close();
-                            module = new TaskCentreModule(Rostrum.BusinessContext.BusinessUrl.TaskCentre);
-                            frameWindow = new FrameWindow(module, "任务中心");
-                            frameWindow.Show();
-                            CurrentWinHnd = Rostrum.Util.CommonHelper.GetCurrenthWnd(frameWindow).ToString();
-                            return true;
-                        }
-                        module.NavigateTo(strUrl);
-                    }
-                    else
-                    {
-                        module.NavigateTo(strUrl);
-                    }
+                    module.NavigateTo(strUrl);
                 }
                 frameWindow.ShowRestore();
                 frameWindow.Activate();
@@ -129,5 +117,25 @@
             }
             return true;
         }
+
+        // "<url>" and "<url>;<flag>" both give "<url>". A request without a page, "" or ";<flag>",
+        // gives the default task centre URL.
+        private static string GetRequestedUrl(string request)
+        {
+            string url = request.Split(RequestSeparator)[0];
+            if (string.IsNullOrEmpty(url))
+            {
+                return Rostrum.BusinessContext.BusinessUrl.TaskCentre;
+            }
+            return url;
+        }
+
+        // Only the text between the first and second semicolon is checked; any other flag means a
+        // normal navigation.
+        private static bool IsForcedReload(string request)
+        {
+            string[] parts = request.Split(RequestSeparator);
+            return parts.Length > 1 && parts[1] == ForceReloadFlag;
+        }
     }
 }
